Selecting a method's entire name in its declaration is accepted as a valid selection, yet it yields no parameters, whereas a caret in the same name yields all of them. A reference to an extension method has a related fault: it counts the "this" parameter as affected, although the declaration leaves it out.

All these ways of naming a whole method should affect the same real parameters, with indexes still counting "this". `GetParamIndexes` should leave "this" out too. A reference to a method without any real parameter should resolve to no method. Range selections inside the parentheses must behave as they do now.

There are several ways for a user to point at a whole method: put the caret in its name, select the name exactly, or do either on a reference to it. The code gives different sets of affected parameters for these, and I see no reason in the lines for the difference. Two separate faults are behind it, and both come down to how the affected parameters are collected.

The first fault concerns the exact name. `IsValidSelection` for a `Method` compares `logicalSelection` with `method.NameRange` and returns true when they are equal, and the comment above says that selecting the entire method name is also valid. `GetSelectedParameters` does not know about this case. It takes every parameter when `selection.IsPoint` is true, and otherwise only those whose range starts at or after `selectionStart` and ends at or before `selectionEnd`. No parameter lies inside the method's name, so an exact name selection passes validation and then collects nothing.

Take `void Move(int x, int y)` starting at column 1, with ranges whose end column is exclusive. The name covers columns 6 to 10, `int x` covers 11 to 16 and `int y` covers 18 to 23. With `Move` selected, the start test passes for both parameters, but 16 and 23 are both greater than 10, so the end test fails for both. The result is an empty list and an empty index array. A caret at column 7 gives both parameters and the indexes 0 and 1. After the change, the exact name selection gives 0 and 1 as well.

An empty list there probably means that the refactoring is not offered, because the code that calls `GetSelectedParameters` most likely has nothing to work on without parameters. That makes the acceptance in `IsValidSelection` pointless: the selection is declared valid and then leads nowhere.

The second fault concerns references. `GetAffectedDeclarationForReference` fills `paramIndexes` from `GetParamIndexes`, which adds every index from 0 up to the parameter count. `GetSelectedParameters` is more careful: it starts at index 1 for an extension method and also skips any `ExtensionMethodParam`. So the declaration and a reference to it disagree about the "this" parameter.

For `static int Sum(this Order o, int a, int b)`, a caret in the declared name gives the indexes 1 and 2, while a caret on a reference gives 0, 1 and 2. Index 0 is the receiver. Moving it into a parameter object would take away what makes the method an extension method, so the refactoring should never treat it as one of the parameters to group. With the change, the reference gives 1 and 2.

I keep the original numbering, so 1 and 2 are not renumbered to 0 and 1. `GetSelectedParameters` already returns indexes that count the "this" parameter, and the code that rewrites the calls adds one to the argument position when the method is an extension method before it compares that position with a parameter index. Renumbering would break that comparison.

For the first fault, I could have dropped the name case from `IsValidSelection`. That would make the two methods agree, but it would remove something the comment plainly promises, and it would leave a selected name behaving differently from a caret in it. Teaching the collecting side about the name is the better direction. To stop the two sides drifting apart again, both ask the same small predicate, `IsWholeNameSelection`, which is true only for a non-point range equal to `method.NameRange`.

For the second fault, I could have filtered index 0 inside `GetAffectedDeclarationForReference`. That would be a second copy of the extension method rule beside the one in `GetSelectedParameters`. Instead, the rule moves into `GetParamIndexes`, and `GetSelectedParameters` iterates over what that method returns. There is then one definition of which parameters can be affected. `GetParamIndexes` is public, so this changes its result for extension methods. I know of no caller in the other classes, but it is worth a search before merging, because code that wants literally every index would now miss the receiver.

Leaving the receiver out creates a new case. A reference to `static int Count(this Order o)` currently gives the method with index 0; with the receiver gone, the index array is empty. Returning a method with nothing to move is not useful, so `GetAffectedDeclarationForReference` returns null when the array has length 0. The same check also covers an ordinary method without parameters, for which a reference currently returns the method and an empty array. Null is already a normal answer from this method, since it returns null when the declaration is not a `Method`, so its callers should cope, although the availability check deserves a quick look.

The range test inside the parentheses keeps its meaning. Selecting `int x` alone in `Move` still gives only index 0, and a selection that covers `int x` and only part of `int y` still leaves `y` out. The predicate cannot disturb this, because a range inside the parentheses is never equal to the name range. A range that covers part of the name is also not equal to it, so `IsValidSelection` goes on to the parenthesis test as it does now. Points are handled as before too: `selection.IsPoint` still takes every real parameter.

Inside `GetSelectedParameters`, the order of the results does not change. `GetParamIndexes` returns ascending indexes, and the loop adds each accepted index and its parameter together, so the list and the array stay aligned. The check for `ExtensionMethodParam` moves along with the starting index, because the existing code applies both and I have no ground for trusting only one of them. Selection direction is not a concern either, since the predicate compares `selection.LogicalRange`, just as the present equality test does.

Tests should pin down the agreement between the ways of selecting. For `Move`, a caret in the name and the exact name should both give 0 and 1. For `Sum`, the caret in the declaration, the exact name and a reference should all give 1 and 2. A reference to `Count`, and one to a method without parameters, should give null together with an empty array. One more case should select only `int x` and expect index 0, to guard the range behaviour.

The summary on `GetAffectedDeclarationForReference` says that every parameter of the resolved method is treated as affected, which stops being true, so I reword it to exclude the "this" parameter and to mention the null result. `GetParamIndexes` gets a summary of its own, because its name alone does not tell a reader that the receiver is left out while the remaining indexes still count it.

@@ -30,6 +30,14 @@
 		}
 
 		/// <summary>
+		/// True for a range that is exactly the method name. Such a range stands for the whole
+		/// method, and so for every parameter, just as a caret in the name does.
+		/// </summary>
+		private static bool IsWholeNameSelection(Method method, SourceRange selection) {
+			return !selection.IsPoint && selection.LogicalRange == method.NameRange;
+		}
+
+		/// <summary>
 		/// A point must lie in the start word or the name; a range must be exactly the name, or lie
 		/// strictly inside the parentheses so that neither paren is covered.
 		/// </summary>
@@ -50,7 +58,7 @@
 
 				// description for starting offset: you can select from the middle of the method name and to include all the parameters or any subset of the parameters list
 				// if you select the entire method name, it's also valid	
-                if (logicalSelection == method.NameRange) {
+                if (IsWholeNameSelection(method, selection)) {
 					return true;
 				} else {
                     SourceRange paramsSelection = method.ParensRange;
@@ -86,7 +94,8 @@
 
 		/// <summary>
 		/// Only one selected element is allowed, and a range must match the reference exactly; on
-		/// success every parameter of the resolved method is treated as affected.
+		/// success every parameter of the resolved method is treated as affected, except the "this"
+		/// parameter of an extension method. Returns null when that leaves no parameter.
 		/// </summary>
 		private static Method GetAffectedDeclarationForReference(LanguageElement[] elements, SourceRange selection, out int[] paramIndexes) {
 			paramIndexes = new int[0];
@@ -121,6 +130,11 @@
 			}
 
 			paramIndexes = Utils.GetParamIndexes(method);
+			if (paramIndexes.Length == 0) {
+				// make sure we have at least 1 parameter to work with, as for a declaration
+				return null;
+			}
+
 			return method;
 		}
 		#endregion
@@ -204,29 +218,23 @@
 			SourcePoint selectionStart = selection.LogicalRange.Start;
 			SourcePoint selectionEnd = selection.LogicalRange.End;
 
+			// A point or the entire method name stands for the whole method. The name range holds
+			// no parameter itself, so it can't be left to the range test below.
+			bool takesEveryParameter = selection.IsPoint || IsWholeNameSelection(method, selection);
+
 			List<int> paramIndexList = new List<int>();
 
-			int first = 0;
-			// An extension method's first parameter is its "this" parameter, so scanning starts at
-			// index 1 and the returned indexes still count it.
-			if (method is IMethodElement && ((IMethodElement)method).IsExtensionMethod()) {
-				// we only want the "real" parameters when selecting, not the "this" parameter
-				first++;
-			}
-
-			for (int i = first; i < method.Parameters.Count; i++) {
-				if (method.Parameters[i] is ExtensionMethodParam) {
-					continue;
-				}
-
-				SourcePoint paramStart = method.Parameters[i].Range.Start;
-				SourcePoint paramEnd = method.Parameters[i].Range.End;
-
-				// A point selection takes every parameter; a range takes only parameters wholly
-				// inside it, so a partly covered parameter is left out.
-				if (selection.IsPoint || paramStart >= selectionStart && paramEnd <= selectionEnd) {
-					paramIndexList.Add(i);
-					paramList.Add(method.Parameters[i]);
+			// GetParamIndexes leaves out the "this" parameter of an extension method, but the
+			// returned indexes still count it.
+			foreach (int index in GetParamIndexes(method)) {
+				SourcePoint paramStart = method.Parameters[index].Range.Start;
+				SourcePoint paramEnd = method.Parameters[index].Range.End;
+
+				// Any other range takes only parameters wholly inside it, so a partly covered
+				// parameter is left out.
+				if (takesEveryParameter || paramStart >= selectionStart && paramEnd <= selectionEnd) {
+					paramIndexList.Add(index);
+					paramList.Add(method.Parameters[index]);
 				}
 			}
 
@@ -329,13 +337,28 @@
 			return CodeRush.StrUtil.AddMultiLinkTagsToText(value, propagation.ToString(), propagationGroup);
 		}
 
+		/// <summary>
+		/// Returns the indexes of all "real" parameters in ascending order. The "this" parameter of
+		/// an extension method is left out, but the other indexes still count it, so the first real
+		/// parameter of an extension method has index 1.
+		/// </summary>
 		public static int[] GetParamIndexes(Method method) {
 			if (method == null) {
 				return new int[0];
 			}
 
+			int first = 0;
+			if (method is IMethodElement && ((IMethodElement)method).IsExtensionMethod()) {
+				// the first parameter of an extension method is its "this" parameter
+				first++;
+			}
+
 			List<int> indexes = new List<int>();
-			for (int i = 0; i < method.Parameters.Count; i++) {
+			for (int i = first; i < method.Parameters.Count; i++) {
+				if (method.Parameters[i] is ExtensionMethodParam) {
+					continue;
+				}
+
 				indexes.Add(i);
 			}
 			return indexes.ToArray();
